Stopping right after a recording starts is silently ignored, so the status stays as it was. Pressing play with nothing recorded still shows the replay label although playback never begins. Stopping should always work, and a refused playback request should be reported and leave the label alone.

UpdateStatus only acts when maxTime is above 0, and it drops everything else without a word. That guard makes sense for playback, which has nothing to run through when no time has been recorded. It makes no sense for a stop. The comment there admits that maxTime is still 0 after the first recording step, so a stop arriving that early leaves playType at Recording and the tracks are never told. The recording then probably carries on even though the user asked for it to end.

ForwardButton has the matching problem on the playback side. It activates replayLabel first and asks for Forward afterwards, with no means of learning that the request was dropped. The screen then announces a replay that is not running, and nothing in the console explains why.

I want the rule to stay in UpdateStatus, because that is where the refusal happens and every request passing through it should be treated alike. Letting Stopped through regardless of maxTime fixes the early stop, and returning whether the status was accepted lets ForwardButton show the label only when playback really starts. A warning naming the refused status covers callers that ignore the result. I prefer a warning to an exception, since pressing play too early is an ordinary user action and the playback command, which goes through PlayStopButton, should not start failing. ForwardButton will not hide the label on refusal either; it just leaves it as it is.

With maxTime at 0 and playType at Recording, a request for Stopped changes nothing today; afterwards playType becomes Stopped and the timeline receives it. With maxTime at 0, ForwardButton shows the label today and stays in its old status; afterwards the label is untouched and a warning mentions Forward. With maxTime at 10, both requests go through as before. A test should pin those cases down, and it is worth checking that tracks holding only a single sample accept Stopped cleanly.

@@ -105,14 +105,20 @@
 		}				
 	}
 	
-	private void UpdateStatus ( PlayType type ){
-		// Status changes are ignored until something has been recorded. maxTime is still 0 after
-		// the first recording step, so stopping at once leaves the status unchanged.
-		if(maxTime>0)
+	// Returns whether the status was accepted.
+	private bool UpdateStatus ( PlayType type ){
+		// Playback is refused until something has been recorded. Stopping is always accepted:
+		// maxTime is still 0 after the first recording step, and stopping at once must still
+		// end the recording.
+		if(maxTime>0 || type == PlayType.Stopped)
 		{
 			playType = type ;
 			timeline.UpdateStatus ( type ) ;
-		}
+			return true;
+		}
+		
+		Debug.LogWarning( "TimelineHandler: cannot switch to " + type + ", there is no recorded time to play." );
+		return false;
 	}
 	
 	// Callbacks	
@@ -172,8 +178,9 @@
 	}
 	
 	public void ForwardButton(){
-		replayLabel.gameObject.SetActive(true);
-		UpdateStatus( PlayType.Forward ) ;
+		if( UpdateStatus( PlayType.Forward ) ) {
+			replayLabel.gameObject.SetActive(true);
+		}
 	}
 	
 	public void PressSlider() {
